Treasure chests can hand out the same random reward more than once. A single chest may deal the same sticker or avatar colour several times, or roll an item that is already among its predetermined cards. This makes a chest feel like a dud. A chest should not repeat a random colour, sticker or item while different ones remain. If one kind runs out, the other should fill the slots, and repeats are fine only once both are used up. Chests must still deal their full number of cards. Predetermined cards, the money roll and the adventure map's "nothing" card keep their rules.

PrepareCards builds the whole hand for one chest, but its random steps have no memory. The filling loop flips a coin, asks GetRandomColorCard or GetRandomSticker for a pick and appends the result. Both methods draw from their whole list every time, so nothing stops the second pick from being the first one again. The item roll has the same blind spot towards the predetermined cards that are placed before it.

The odds are worst where the lists are short. With three stickers to choose from, a second sticker matches the first one time in three. That is correct arithmetic for independent draws, but a chest is opened as one event and its cards appear side by side, so a repeat is noticed at once.

Take a chest with totalCards 3, no predetermined cards, a missed item roll and moneyCardID 0. Say the stickers are "sun", "moon" and "leaf", the colours have prefab IDs 11 and 12, the coin gives 0.7, 0.9 and 0.6, and every index draw gives 0. The present loop goes to the sticker branch three times and deals sun, sun, sun. With picks taken out of a per-chest pool, the same rolls give sun, then moon, then leaf, because index 0 points at a different remaining sticker each time.

The most obvious alternative is to keep the loop and reroll whenever a pick has been seen before. I don't want that. The loop already rerolls when a colour has prefabID 0, and adding a second reason to go round again makes its length depend on luck. It would also never finish once everything available has been dealt. A pool that shrinks as cards are dealt has a plain end state, an empty list, and I can decide what happens there.

So I build two lists for the chest, one of colours and one of stickers, each without what the predetermined cards already cover. The colour list has to be a fresh copy. I don't know whether GetColors returns a new list on each call or one that ColorsMap keeps, and removing entries from a shared one would take colours away from the rest of the game. The stickers come straight from StickersMap.Instance.stickers, which is clearly shared, so the copy is essential there.

When only one pool is empty, the coin no longer decides and the other pool supplies the card. That follows from the aim of avoiding repeats while something different remains. The cost is that a chest with few colours leans towards stickers in its later slots, which I think is the better trade. The coin is still rolled before the index draw on every pass, so with full pools the first pick works as it does now, apart from colours with prefabID 0.

When both pools are empty and slots are left, I refill both from the complete lists. Say there is one sticker "sun", colours 11 and 12, totalCards 5, coins 0.7, 0.7, 0.7, 0.7 and 0.2, and index draws of 0. Today that deals sun four times and then 11. With the pools it deals sun, 11, 12, and after the refill sun and 11. The chest still gets five cards, and nothing comes a third time before everything has come twice, the predetermined cards aside.

Colours with prefabID 0 need care. At the moment such a pick adds nothing and the loop rolls again. If they stayed in the pool, a game with only such colours and no stickers could refill forever without dealing a card. I leave them out when the pool is built, so every colour that is drawn gives a card and the check in the loop is no longer needed. A side effect is that a colour flip is never wasted, so colours get their full half of the coin where such entries exist.

If both complete lists are empty, the refill doesn't help, and the sticker branch indexes into an empty list and throws. The present loop also fails there, since it draws an index from an empty list. I keep that failure rather than dealing a short hand quietly, because a game without any colours or stickers is a setup fault.

For the predetermined cards I record two things: the prefabID of each card, and the sprite name when the card carries a StickerCard component. Sticker cards are all made from one generic prefab, so their prefab ID probably doesn't tell them apart, while the sprite name does. This assumes that a predetermined sticker card has its stickerInfo filled in, and that a colour card carries the same prefab ID as its ColorCardInfo. Both are probably so, but the second is worth checking in the editor. Null entries are tolerated by the existing log line, so recording has to skip them as well.

The item roll takes the recorded prefab IDs as one more filter. With a predetermined card 500, eligible items 500 and 501, a roll of 0.1 and an index of 0, away from the adventure map, the present code gives 500 twice. With the filter only 501 is left to draw. If the filter removes every candidate, the method returns CardInfo.defaultCard as it already does for an empty list, PrepareCards skips it, and the slot goes to the money card, a colour or a sticker. GetRandomItemCard without arguments stays public and filters exactly as before.

On the adventure map the "nothing" card is appended three times after the filtering. It is a deliberate chance of an empty result and no reward, so I keep it in the draw even if the chest already holds one. Removing an eligible item does raise its share slightly, from 3 in 10 to 3 in 9 with seven eligible cards and one of them taken. The money roll stays as it is too, since moneyCardID is set for the chest and isn't picked from a list.

TreasureChest takes the returned list and sets the cards under cardsHolder, so the order and the count matter to it. Predetermined cards still come first, then item, money and fill. The pools are built inside the loop, on its first pass, so a chest whose slots are all predetermined reads neither ColorsMap nor StickersMap. That matters for scenes and tests that deal only fixed cards and may not have those maps set up.

A test should pin down four cases. A chest whose size equals the number of colours plus stickers, with both rolls missed, deals each exactly once. One slot more still returns the full count, with exactly one repeat. A predetermined sticker or item doesn't come back as a random pick while others remain. Finally, the shared sticker list has the same length after a deal as before it, which guards the copying that the whole approach depends on.

@@ -1,7 +1,8 @@
 /*
  * Hosts the dealt reward cards and builds the random card list for one chest. PrepareCards puts
  * predetermined cards first. It then rolls for one item card and one money card, and fills the
- * remaining slots with a coin flip between avatar colour cards and sticker cards. Random picks
+ * remaining slots with a coin flip between avatar colour cards and sticker cards. Within one chest
+ * a random item, colour or sticker is not repeated while different ones remain. Random picks
  * come from ColorsMap, CardsMap and StickersMap. Sticker cards are instantiated from a prefab that
  * is loaded from Resources on first use. The close button reaches the chest through closeListener.
  */
@@ -43,10 +44,38 @@
             return colors[Random.Range(0, colors.Count)];
         }
 
+        // Lists the colours that a chest can still deal. Pass null to leave out nothing that was
+        // dealt before. The result is always a new list, so entries can be taken out of it without
+        // touching the list that ColorsMap returned.
+        private List<ColorCardInfo> GetColorPool(HashSet<int> dealtPrefabIDs)
+        {
+            List<ColorCardInfo> colors = ColorsMap.Instance.GetColors(ColorType.ComboColor, true);
+            List<ColorCardInfo> pool = new List<ColorCardInfo>();
+            for (int index = 0; index < colors.Count; index++)
+            {
+                ColorCardInfo colorCardInfo = colors[index];
+                if (colorCardInfo.prefabID == 0)
+                    continue; // Exclude colors that have no card to give
+
+                if (dealtPrefabIDs != null && dealtPrefabIDs.Contains(colorCardInfo.prefabID))
+                    continue; // Exclude colors the chest already holds
+
+                pool.Add(colorCardInfo);
+            }
+
+            return pool;
+        }
+
         public CardInfo GetRandomItemCard()
         {
+            return GetRandomItemCard(null);
+        }
+
+        private CardInfo GetRandomItemCard(HashSet<int> dealtPrefabIDs)
+        {
             // Only cards marked PossibleReward are kept. Pets and avatar colour cards are left
-            // out, and on the adventure map so are blacklisted prefab IDs.
+            // out, and on the adventure map so are blacklisted prefab IDs. Cards whose prefab ID is
+            // in dealtPrefabIDs are left out too; null means that nothing was dealt yet.
             List<CardInfo> filteredCards = new List<CardInfo>();
             CardsMap.Instance.GetFilteredCardInfoList(ref filteredCards);
             List<CardInfo> possibleCards = new List<CardInfo>();
@@ -66,6 +95,9 @@
                     AdventureMapLevelSelector.IsCardBlacklisted(cardInfo.prefabID))
                     continue; // Exclude cards from the blacklist while in adventure map
 
+                if (dealtPrefabIDs != null && dealtPrefabIDs.Contains(cardInfo.prefabID))
+                    continue; // Exclude cards the chest already holds
+
                 possibleCards.Add(cardInfo);
             }
 
@@ -79,7 +111,8 @@
             {
                 CardInfo nothingCardInfo = CardsMap.Instance.GetCardInfo(371354957); // Special case for adventure map levels, have a chance of getting nothing
                 // Three copies are appended to weight the draw. With 7 eligible cards, this card
-                // is drawn with a chance of 3 in 10.
+                // is drawn with a chance of 3 in 10. It is not a reward, so it stays in the draw
+                // even if the chest already holds one.
                 for (int i = 0; i < 3; i++)
                 {
                     possibleCards.Add(nothingCardInfo);
@@ -92,6 +125,23 @@
         public StickerInfo GetRandomSticker()
         {
             return StickersMap.Instance.stickers[Random.Range(0, StickersMap.Instance.stickers.Count)];
+        }
+
+        // Lists the stickers that a chest can still deal, as a new list. Stickers are told apart by
+        // their sprite name. Pass null to leave out nothing.
+        private List<StickerInfo> GetStickerPool(HashSet<string> dealtStickerNames)
+        {
+            List<StickerInfo> pool = new List<StickerInfo>();
+            for (int index = 0; index < StickersMap.Instance.stickers.Count; index++)
+            {
+                StickerInfo stickerInfo = StickersMap.Instance.stickers[index];
+                if (dealtStickerNames != null && dealtStickerNames.Contains(stickerInfo.spriteName))
+                    continue; // Exclude stickers the chest already holds
+
+                pool.Add(stickerInfo);
+            }
+
+            return pool;
         }
 
         public List<Card> PrepareCards(TreasureContents treasureContents)
@@ -103,6 +153,10 @@
                 totalCards = 1;
             }
             List<Card> cards = new List<Card>();
+
+            // What the predetermined cards already give, so the random picks don't repeat it.
+            HashSet<int> dealtPrefabIDs = new HashSet<int>();
+            HashSet<string> dealtStickerNames = new HashSet<string>();
 
             // Predetermined cards first
             if (treasureContents.predeterminedCards != null)
@@ -114,6 +168,17 @@
                 {
                     Card predeterminedCard = treasureContents.predeterminedCards[i];
                     cards.Add(predeterminedCard);
+                    if (predeterminedCard != null)
+                    {
+                        dealtPrefabIDs.Add(predeterminedCard.prefabID);
+
+                        // Sticker cards share one generic prefab, so they are remembered by sprite.
+                        StickerCard predeterminedSticker = predeterminedCard.GetComponent<StickerCard>();
+                        if (predeterminedSticker != null)
+                        {
+                            dealtStickerNames.Add(predeterminedSticker.stickerInfo.spriteName);
+                        }
+                    }
                     Debug.Log("Added predetermined reward card " + (predeterminedCard != null ? predeterminedCard.prefabID : 0));
                 }
             }
@@ -121,7 +186,7 @@
             // If a slot is left, there is a 20% chance of one item card.
             if (cards.Count < totalCards && Random.value < 0.2f)
             {
-                CardInfo itemCardInfo = GetRandomItemCard();
+                CardInfo itemCardInfo = GetRandomItemCard(dealtPrefabIDs);
                 if (itemCardInfo.prefabID != 0) // Item cards can be 0 if none could be given
                 {
                     Card itemCard = CardsMap.Instance.GetCard(itemCardInfo);
@@ -139,24 +204,46 @@
                 Debug.Log("Added money bag reward");
             }
 
-            // Each pass is a 50/50 choice between colour and sticker. A colour pick with prefabID
-            // 0 adds nothing, and the loop simply rolls again, so it ends only once totalCards
-            // cards are in the list.
+            // Each pass is a 50/50 choice between colour and sticker, and adds exactly one card.
+            // Every pick is taken out of its pool, so it can't come again while others remain.
+            List<ColorCardInfo> colorPool = null;
+            List<StickerInfo> stickerPool = null;
             while (cards.Count < totalCards)
             {
-                if (Random.value <= 0.5f)
-                {
-                    ColorCardInfo colorCardInfo = GetRandomColorCard();
-                    if (colorCardInfo.prefabID != 0) // Color cards can be 0 if none could be given
-                    {
-                        Card colorCard = ColorsMap.CreateCardInstance(colorCardInfo, null);
-                        cards.Add(colorCard);
-                        Debug.Log("Added color reward " + colorCardInfo.prefabID);
-                    }
+                // Built on the first pass only, so a chest without free slots never reads the maps.
+                if (colorPool == null)
+                {
+                    colorPool = GetColorPool(dealtPrefabIDs);
+                    stickerPool = GetStickerPool(dealtStickerNames);
+                }
+
+                // Everything has been dealt once: start over with all colours and stickers, as the
+                // chest still has to reach totalCards.
+                if (colorPool.Count == 0 && stickerPool.Count == 0)
+                {
+                    colorPool = GetColorPool(null);
+                    stickerPool = GetStickerPool(null);
+                }
+
+                bool pickColor = Random.value <= 0.5f;
+                if (colorPool.Count == 0 || stickerPool.Count == 0)
+                {
+                    // One kind is used up, so the other one fills the slot whatever the coin says.
+                    pickColor = colorPool.Count > 0;
+                }
+
+                if (pickColor)
+                {
+                    ColorCardInfo colorCardInfo = colorPool[Random.Range(0, colorPool.Count)];
+                    colorPool.RemoveAll(color => color.prefabID == colorCardInfo.prefabID);
+                    Card colorCard = ColorsMap.CreateCardInstance(colorCardInfo, null);
+                    cards.Add(colorCard);
+                    Debug.Log("Added color reward " + colorCardInfo.prefabID);
                 }
                 else
                 {
-                    StickerInfo stickerInfo = GetRandomSticker();
+                    StickerInfo stickerInfo = stickerPool[Random.Range(0, stickerPool.Count)];
+                    stickerPool.RemoveAll(sticker => sticker.spriteName == stickerInfo.spriteName);
                     Card stickerCard = CreateStickerCard(stickerInfo);
                     cards.Add(stickerCard);
                     Debug.Log("Added sticker reward " + stickerInfo.spriteName);
